The code that decides which properties of an entity type are ignored, and that rejects a property name both unattributed and marked Mapped, is harder to read than its logic deserves. Its helpers are delegate variables with long generic types, the test for "neither Mapped nor NotMapped" is written out twice, and reflection types are namespace-qualified at every mention. Please make it read as ordinary, plainly named C#, with each rule stated once. Nothing observable may change: the same properties are ignored, and the same conflicts raise the same exception with the same text.

RegisterUnmappedProperties holds three small rules about a property: it carries neither mapping attribute, it carries neither and is also not an override, or it is marked Mapped. It also has two lookups that turn those rules into lists of names. All five are lambdas stored in variables typed as Func over System.Reflection.PropertyInfo or over IEnumerable of string. To find out what filterUnmapped does, I first have to read past a delegate type that says nothing about the rule.

The style also hides duplication. filterUnmapped repeats the two Attribute.IsDefined checks that filterUnmappedPropsIncludingBase performs, and adds a comparison of the getter with its base definition. If someone later extends what counts as a mapping attribute, they have to remember both bodies. The names do not help either: "unmapped" here means a property with no attribute at all, not one marked NotMapped.

Local functions fit this well. They have a real signature, they can refer to one another regardless of declaration order, and they still reach T, the binding flag constants and includeInheritedProps. The field-mapping code already uses type patterns with a declared variable, such as the one introducing prop, so the language version is recent enough. I leave out the static modifier on local functions, because that needs a newer version and I have no need to depend on it.

I considered private static methods on the class instead. That would spread helpers with a single purpose across a partial class, and the name lookups would need T and the flags handed to them. Keeping the rules inside the one method that uses them is closer to how the code is already organised. I call the base rule IsUnattributed, and IsUnattributedNonOverride builds on it, so the attribute test exists once. The comment above the base rule has to follow, since the override-aware filter now depends on it.

The effectiveFilter selection needs some care. Today it is a conditional between two variables that already have a delegate type. Written as a conditional between two method names and assigned to var, it would not compile on older language versions, because neither side has a type of its own there. A third local function, ShouldIgnore, which takes a property and calls the right rule according to includeInheritedProps, avoids both the problem and a cast. Passing it to Where as a method group is fine, since only the overload taking a single PropertyInfo matches it.

Take a type that declares Amount with no attribute, an override Total with no attribute, and Note marked NotMapped, with includeInheritedProps false. Under the present lines filterUnmapped accepts Amount, rejects Total because its getter differs from its base definition, and rejects Note on the attribute test. Under the new lines ShouldIgnore goes to IsUnattributedNonOverride and gives the same three answers, so only Amount is ignored. With includeInheritedProps true, both versions drop the getter comparison, and Total is ignored alongside Amount.

For the conflict check, take a base type that declares Code with no attribute while T declares Code marked Mapped. The walk up the hierarchy picks up Code at the base level, the lookup on T finds it as Mapped, and the intersection holds Code once. Both versions throw the InvalidOperationException naming T and ending in Code. I keep the walk as a list filled once rather than turning it into an iterator: the intersection is enumerated by Any and again by String.Join, and a lazy walk would repeat the reflection on the failing path.

Order and failure behaviour deserve the same attention. The list of properties to ignore is still built with ToList before the conflict check, so a failure in filtering still comes ahead of a conflict. A property without a getter makes GetGetMethod return null, and asking that null for its base definition throws a NullReferenceException today. The condensed comparison does exactly the same. That may merit its own decision, but a readability change is the wrong place to make it.

The final List.ForEach with a braced lambda becomes a foreach statement, since it exists only for its side effect on the model builder. Importing System.Reflection lets the flag constants, the rule signatures and the field lookup in the hierarchy loop use short names. The one risk is a clash with a type called PropertyInfo or BindingFlags in an enclosing namespace. That is improbable, and a build settles it. No public signature is touched, so the data context factory constructs the context just as it does now.

A test should pin down the results rather than the helpers. One entity with the Amount, Total and Note mix, registered in both modes, should show exactly the ignored names given above. A second pair of types with the Code conflict should check the exception type and its message. RegisterUnmappedProperties is private, so such tests probably have to go through model building or reflection. They should pass before the rewrite as well as after it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -61,8 +62,8 @@
 		/// one as ignored on the EF entity for T.
 		/// </summary>
 		private void RegisterUnmappedProperties<T>(ModelBuilder modelBuilder, bool includeInheritedProps) where T : class {
-			const System.Reflection.BindingFlags bindingFlagsInstancePropsIncludingBase = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-			const System.Reflection.BindingFlags bindingFlagsInstancePropsDeclaredOnly = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			const BindingFlags bindingFlagsInstancePropsIncludingBase = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			const BindingFlags bindingFlagsInstancePropsDeclaredOnly = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			// Without inherited properties, only members declared directly on T are examined,
 			// public or not.
 			var bindingFlags = includeInheritedProps ? bindingFlagsInstancePropsIncludingBase : bindingFlagsInstancePropsDeclaredOnly;
@@ -70,60 +71,56 @@
 			// A getter equal to its base definition means the property is not an override. For
 			// example, a property overriding a base property is skipped here, so it is not ignored
 			// again at T's level.
-			Func<System.Reflection.PropertyInfo, bool> filterUnmapped = (p) => {
+			bool IsUnattributedNonOverride(PropertyInfo p) {
 				var getMethod = p.GetGetMethod(true);
-				var baseGetMethod = getMethod.GetBaseDefinition();
-				return getMethod == baseGetMethod
-					&& !Attribute.IsDefined(p, typeof(MappedAttribute))
-					&& !Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute))
-				;
-			};
+				return getMethod == getMethod.GetBaseDefinition() && IsUnattributed(p);
+			}
 
-			// Used both for the inherited-property pass and for the per-level hierarchy scan
-			// below; unlike the filter above it does not exclude overrides.
-			Func<System.Reflection.PropertyInfo, bool> filterUnmappedPropsIncludingBase = (p) =>
+			// Shared by the rule above, the inherited-property pass and the per-level hierarchy
+			// scan below; on its own it does not exclude overrides.
+			bool IsUnattributed(PropertyInfo p) =>
 				!Attribute.IsDefined(p, typeof(MappedAttribute))
-				&& !Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute))
-			;
+				&& !Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute));
 
-			Func<System.Reflection.PropertyInfo, bool> filterMappedPropsIncludingBase = (p) => Attribute.IsDefined(p, typeof(MappedAttribute));
+			bool IsMarkedMapped(PropertyInfo p) => Attribute.IsDefined(p, typeof(MappedAttribute));
 
 			// Walks T and each base type separately, because reflection on T alone does not return
 			// private properties declared on its base classes.
-			Func<IEnumerable<string>> potentialUnmappedPropsConfiguredASMapped = () => {
-				var potentialUnmappedPropsIncludingBase = new List<string>();
+			IEnumerable<string> GetUnattributedNamesInHierarchy() {
+				var names = new List<string>();
 				for(var currType = typeof(T); currType != null; currType = currType.BaseType) {
-					var unmappedPropsForCurrType = currType.GetProperties(bindingFlagsInstancePropsIncludingBase)
-						.Where(filterUnmappedPropsIncludingBase)
-						.ToList();
-					potentialUnmappedPropsIncludingBase.AddRange(
-						unmappedPropsForCurrType.Select(s => s.Name));
+					names.AddRange(currType.GetProperties(bindingFlagsInstancePropsIncludingBase)
+						.Where(IsUnattributed)
+						.Select(p => p.Name));
 				}
 
 				// A public property is returned again at every level below its declaration, so
 				// names are de-duplicated.
-				return potentialUnmappedPropsIncludingBase.Distinct();
-			};
+				return names.Distinct();
+			}
 
-			Func<IEnumerable<string>> mappedPropsIncludingBase = () =>
+			IEnumerable<string> GetMarkedMappedNames() =>
 				typeof(T).GetProperties(bindingFlagsInstancePropsIncludingBase)
-					.Where(filterMappedPropsIncludingBase).Select(s => s.Name);
+					.Where(IsMarkedMapped)
+					.Select(p => p.Name);
 
-			var effectiveFilter = includeInheritedProps ? filterUnmappedPropsIncludingBase : filterUnmapped;
+			bool ShouldIgnore(PropertyInfo p) => includeInheritedProps ? IsUnattributed(p) : IsUnattributedNonOverride(p);
 
 			var unmappedProps = typeof(T).GetProperties(bindingFlags)
-				.Where(effectiveFilter)
+				.Where(ShouldIgnore)
 				.ToList();
 			// The check runs in both modes. Example: a base type declares Code with no attribute
 			// and T declares Code marked Mapped, so Code appears in both lists and the exception
 			// names it.
-			var mappedAndUnmapped = potentialUnmappedPropsConfiguredASMapped().Intersect(mappedPropsIncludingBase());
+			var mappedAndUnmapped = GetUnattributedNamesInHierarchy().Intersect(GetMarkedMappedNames());
 			if(mappedAndUnmapped.Any()) {
 				throw new InvalidOperationException($"Conflicting Mapped Properties on {typeof(T)} : {String.Join(",", mappedAndUnmapped)}");
 			}
 			// Properties are ignored by name, so hidden properties sharing a name are treated as
 			// one.
-			unmappedProps.ForEach(p => { modelBuilder.Entity<T>().Ignore(p.Name); });
+			foreach(var unmappedProp in unmappedProps) {
+				modelBuilder.Entity<T>().Ignore(unmappedProp.Name);
+			}
 		}
 
 		private void RegisterPropertyFieldMappings(ModelBuilder modelBuilder) {
@@ -149,7 +146,7 @@
 					// derived type does not return private fields declared on its base types; the
 					// first type that declares the field wins.
 					while(currentType != null) {
-						if(currentType.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null) {
+						if(currentType.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic) != null) {
 							if(member is Microsoft.EntityFrameworkCore.Metadata.IMutableProperty prop) {
 								prop.SetField(fieldName);
 								// Field access makes EF read and write the field directly instead
